Keep the anchor's mouse tracking in step when AnchorVisible changes while a sidebar details popup is on screen. Today tracking is only decided at the moments of showing and hiding. Switching the anchor off on a shown popup leaves its application-wide message filter registered even after the popup is hidden, and switching it on gives an anchor with no tracking until the next showing. Tracking should run exactly while the popup is shown with its anchor visible, and a popup that stops tracking must not keep the mouse captured. Popups whose anchor never changes while shown should track as before.

The mouse tracking for the anchor depends on two conditions: the popup is shown, and its anchor is visible. The present code only looks at both together in OnFormShowing, where it registers a MouseMoveMessageFilter if anchorVisible is true and none exists yet. OnFormHidden then looks at anchorVisible again to decide whether to remove it. The AnchorVisible setter, which is what changes the second condition, updates the padding and the region and does nothing about the filter.

That makes the check in OnFormHidden the wrong question. It asks whether the anchor is visible now, when what matters is whether a filter was registered earlier. The two answers are bound to agree only if AnchorVisible has the same value at hiding as it had at showing. The property is public and its setter has no restriction on when it may be called, so that assumption is not one the class can rely on.

Take a popup shown with AnchorVisible true. The showing registers a filter and stores it in mouseMoveFilter. Now a caller sets AnchorVisible to false, and then the popup is hidden. Under the present lines, OnFormHidden finds anchorVisible false and skips the whole block, so the filter stays registered with Application and the field stays non-null. Every message pumped on that thread still passes through it, and since it was constructed with the form, it keeps that form reachable. It goes away only if the anchor is turned on again before some later hide.

The opposite order fails more quietly. A popup shown with AnchorVisible false registers nothing. Setting the property to true while it is on screen rebuilds the region with an anchor, but no filter exists, so the anchor strip has no tracking for the rest of that showing. When the popup is then hidden, OnFormHidden passes a null filter to Application.RemoveMessageFilter, which is harmless but shows that the condition does not match the state it is supposed to describe.

The smallest repair would be to test mouseMoveFilter against null in OnFormHidden instead of testing anchorVisible. That cures the leftover registration after hiding, but a popup whose anchor has just been switched off would still be tracked until it is hidden, and one whose anchor has just been switched on would still get no tracking. I prefer a single private method that works out whether a filter is needed from both conditions and brings the registration into line. The setter, OnFormShowing and OnFormHidden then all call it, and none of them has to guess what the others did.

The method needs to know whether the form is shown, and I keep that in a small boolean rather than reading Visible. OnFormShowing is documented as occurring before the form is shown, so Visible is probably still false at that point and would give the wrong answer exactly when the filter has to be registered. The flag is set after the base call in OnFormShowing and cleared after the base call in OnFormHidden. If something reached through those base calls flips AnchorVisible, the reconciliation that follows still uses the final value.

With the new lines, the first example goes differently. Showing sets isFormShown to true, filterNeeded is true and a filter is registered. Setting AnchorVisible to false makes filterNeeded false while mouseMoveFilter is non-null, so the filter is removed at once and the field returns to null. Hiding afterwards finds nothing left to do. In the second example, showing registers nothing, switching the anchor on registers one filter, and hiding removes that same filter.

Capture needs attention as well. The filter's job probably includes capturing the mouse while the pointer is over the anchor strip, and releasing it on a later move. If the filter is removed while that capture is held, no later move reaches it, so the popup could go on holding the mouse. For that reason the removal branch also sets Capture to false. When the form does not hold the capture, that assignment changes nothing. I do this after the region has been rebuilt, so the form already has its new shape when the capture is let go.

Repeated calls have to be safe, because a second showing without a hide in between must not register a second filter. The null checks in both branches take care of that, replacing the one that OnFormShowing has today. Setting AnchorVisible while the form is not shown, probably including during construction, leaves isFormShown false and registers nothing. FormSidebarAttachmentDetails, FormSidebarContactDetails and the other details forms derive from this class, and since the flag and the method are private and the overrides keep their signatures, they need no change.

A test should pin down the sequences rather than the individual calls. Showing with the anchor on, switching it off and hiding should leave no filter behind. Showing with it off and switching it on should register exactly one, and hiding should remove it. Toggling several times during one showing should never leave more than one. It is also worth asserting that Capture is false right after the anchor is switched off on a form that held the capture. The plain show and hide with an unchanged anchor belongs in the same set, to confirm that the filter still comes and goes with the popup.

@@ -47,6 +47,10 @@
         /// Non-null only between showing and hiding while the anchor is visible.
         /// </summary>
         private MouseMoveMessageFilter mouseMoveFilter;
+        /// <summary>
+        /// True from showing until hiding, whether or not the anchor is visible.
+        /// </summary>
+        private bool isFormShown;
         #endregion
 
         #region Protected member variables
@@ -83,6 +87,9 @@
                     anchorVisible = value;
                     setPadding();
                     setRegion();
+                    // The anchor can be switched while the form is on screen, so the tracking has
+                    // to follow it here as well.
+                    updateMouseMoveFilter();
                 }
             }
         }
@@ -219,13 +226,9 @@
         {
             base.OnFormShowing(e);
 
-            // The null check keeps a second showing from registering another filter.
-            if (anchorVisible && mouseMoveFilter == null)
-            {
-                mouseMoveFilter = new MouseMoveMessageFilter(this);
-                mouseMoveFilter.MouseLeave += new EventHandler(mouseMoveFilter_MouseLeave);
-                Application.AddMessageFilter(mouseMoveFilter);
-            }
+            // Visible may still be false at this point, so the state is kept separately.
+            isFormShown = true;
+            updateMouseMoveFilter();
         }
 
         /// <summary>
@@ -236,12 +239,8 @@
         {
             base.OnFormHidden(e);
 
-            if (anchorVisible)
-            {
-                // Unregisters the filter and clears it, so the next showing creates a fresh one.
-                Application.RemoveMessageFilter(mouseMoveFilter);
-                mouseMoveFilter = null;
-            }
+            isFormShown = false;
+            updateMouseMoveFilter();
         }
 
         /// <summary>
@@ -347,6 +346,34 @@
             OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Registers the mouse move filter while the form is shown with the anchor visible, and
+        /// unregisters it otherwise. Has to be called whenever one of the two changes.
+        /// </summary>
+        private void updateMouseMoveFilter()
+        {
+            bool filterNeeded = isFormShown && anchorVisible;
+
+            // The null checks keep repeated calls from registering a second filter or removing
+            // one that is already gone.
+            if (filterNeeded && mouseMoveFilter == null)
+            {
+                mouseMoveFilter = new MouseMoveMessageFilter(this);
+                mouseMoveFilter.MouseLeave += new EventHandler(mouseMoveFilter_MouseLeave);
+                Application.AddMessageFilter(mouseMoveFilter);
+            }
+            else if (!filterNeeded && mouseMoveFilter != null)
+            {
+                // Clearing the field lets the next registration create a fresh filter.
+                Application.RemoveMessageFilter(mouseMoveFilter);
+                mouseMoveFilter = null;
+
+                // The filter may have captured the mouse over the anchor strip, and once it is
+                // removed it can no longer release the capture itself.
+                Capture = false;
+            }
+        }
+
         private void setPadding()
         {
             // Example: right padding 5 plus anchor width 10 gives 15.
